The energy tests check typical people but mostly skip the points where the calculation switches from one table entry to another. Nothing covers someone whose height is exactly the reference height, a woman with neither pregnancy nor lactation, a baby above the reference weight, the first and last ages of the Schofield 18-30 band, or age-group queries that start or stop at a band limit. A wrong comparison there would shift a person's daily energy without any test failing. Extend the energy tests to cover those limits, and keep every existing check as it is.

The existing energy checks sit comfortably inside each table entry. The man in the first test is 1.75 m tall and is scaled from a row whose reference height is 1.759 m. The Schofield case for men uses age 25, in the middle of its band. These are good checks of the formulas, but they say little about which row or band gets picked when an input lands on a limit. Lookups of this kind usually break through a strict comparison where an inclusive one is meant, or the reverse, so that is where I want more cases.

For the first test I add a man of exactly 1.759 m. Today's case expects 1.75 × 2832.9 / 1.759, about 2818.40 kcal, and roughly 43.37 kcal/kg. At the reference height the ratio is one, so the answer has to be the row itself, 2832.9 and 43.6. If the lookup skipped a row whose reference equals the input, the present case would still pass and this one would not. I keep the truncation helper around the expected values, because I do not want this case to depend on how many decimals it keeps.

In the same place I repeat the 1.75 m man at 60 kg instead of 70 and expect the same pair. The row in use is probably chosen from the target body mass index and the height, not from the actual weight, and the expression divides by 1.759 whatever the person weighs. A lookup that drifted to the real weight would probably land on another row for 60 kg. I stay with a moderate weight so that the case is about row choice and nothing else.

For the pregnant woman, the present check covers only the total: the scaled row plus 285. I add the same woman with nothing set, whose result must be the scaled row alone, about 2059.33 kcal against about 2344.33 with the addition. That pins the starting point both additions build on. I also add a pregnant woman at 1.618 m, where the expected figure is simply 2082.5 + 285 = 2367.5. It reads straight from the table, checks the second reference height on its limit, and leaves the addition outside the scaling.

The three-month-old boy weighs 6.0 kg, under the 6.94 kg reference, and still gets 82 × 6.94 = 569.08. On its own that would also hold for code that takes the larger of the two weights. A boy of 7.5 kg separates the two readings: the larger weight would give 615, while the reference weight gives 569.08 again. I expect the latter, since the comment above the existing case explains the result by the reference weight, and I keep the age, sex and feeding identical so that weight is the only variable.

The Schofield method has the clearest gap. Age 25 gives 2619.285 for a 70 kg man at factor 1.5, age 17 gives 0, and for women age 30 already belongs to the 30-60 band. Nothing checks 18 or 29, so a band that opened at 19 or closed at 28 would go unnoticed. I expect 2619.285 at both ages and a different figure at 30. For women I check that 59 still yields (8.126 × 60 + 845.6) × 1.75 = 2333.03, that 29 does not, and that 17 yields 0 as it does for men.

I use inequality for the two neighbouring ages on purpose. The coefficients of the men's 30-60 band and of the women's 18-30 band do not appear next to these checks, and I would rather not bring in constants that somebody has to verify against the table. Saying that the result changes is enough to fix where the limit lies. Age 60 stays out for a similar reason: the present checks do not settle which side it belongs to, so asserting either would be a guess.

The person-level Schofield check covers only vigorous activity. I add light activity, which should give 1746.19 × 1.6 = 2793.904 before truncation, and the helper's default, which I take to be moderate activity at 1.75. For that one I use a 30-year-old woman of 60 kg, so that the age limit is also exercised through the person and not only through the direct call. Each checks just the energy figure, since the existing assertion already states that this source yields no kcal/kg.

The group query is checked from 10 to 30, returning the minimum ages 10 to 18 and then 30. I add a query starting at 18 and one ending at 17, which between them show that both ends of the range are inclusive and that neither drags in a neighbour. For months only the count of six and the unit are checked today, so six wrong or repeated months would pass. Naming the minimums 0 to 5, and 3 to 5 for a narrower query, closes that.

Last, the baby reference weights gain the one-month value for boys, 5.50 kg, and the twelve-month limit for girls, which should return 0 just as it does for boys. I considered turning all this into parameterised tests, but decimal values cannot be written as attribute arguments, and the file already reads as short commented blocks with literal figures. Keeping the cases inside the existing methods puts each limit beside the formula it belongs to. Production code needs no change; if one of these cases fails, the limit it names deserves a look before the expectation does.

@@ -21,6 +21,16 @@
             var r = EnergiaBll.GetEnergiaIndividuo(hombre, 21, FuenteCalculoEnergia.RIEN);
             Assert.Equal(MathUtil.TruncarDecimal(1.75m * 2832.9m / 1.759m), r.Key);
             Assert.Equal(MathUtil.TruncarDecimal(1.75m * 43.6m / 1.759m), r.Value);
+
+            // Con la talla de referencia exacta la fila sale tal cual, sin escalar.
+            var deReferencia = BaseDatosRien.Persona(Genero.Hombre, 30, 70, 1.759m);
+            var exacta = EnergiaBll.GetEnergiaIndividuo(deReferencia, 21, FuenteCalculoEnergia.RIEN);
+            Assert.Equal(MathUtil.TruncarDecimal(2832.9m), exacta.Key);
+            Assert.Equal(MathUtil.TruncarDecimal(43.6m), exacta.Value);
+
+            // El peso real no cambia la fila: con 60 kg y la misma talla sale lo mismo.
+            var delgado = BaseDatosRien.Persona(Genero.Hombre, 30, 60, 1.75m);
+            Assert.Equal(r, EnergiaBll.GetEnergiaIndividuo(delgado, 21, FuenteCalculoEnergia.RIEN));
         }
 
         [Fact]
@@ -32,6 +42,16 @@
             gestante.Gestacion = Gestacion.T2;
             gestante.AdicionEnergiaGestante = AdicionEnergiaGestante.Tres;
             Assert.Equal(MathUtil.TruncarDecimal(1.60m * 2082.5m / 1.618m + 285), EnergiaBll.GetEnergiaIndividuo(gestante, 21, FuenteCalculoEnergia.RIEN).Key);
+
+            // Sin gestación ni lactancia queda la fila escalada, sin ninguna adición.
+            var sinAdicion = BaseDatosRien.Persona(Genero.Mujer, 25, 57, 1.60m, ActividadFisica.Ligera_1_6);
+            Assert.Equal(MathUtil.TruncarDecimal(1.60m * 2082.5m / 1.618m), EnergiaBll.GetEnergiaIndividuo(sinAdicion, 21, FuenteCalculoEnergia.RIEN).Key);
+
+            // En la talla de referencia exacta: la fila tal cual más las 285 kcal.
+            var gestanteDeReferencia = BaseDatosRien.Persona(Genero.Mujer, 25, 57, 1.618m, ActividadFisica.Ligera_1_6);
+            gestanteDeReferencia.Gestacion = Gestacion.T2;
+            gestanteDeReferencia.AdicionEnergiaGestante = AdicionEnergiaGestante.Tres;
+            Assert.Equal(MathUtil.TruncarDecimal(2082.5m + 285), EnergiaBll.GetEnergiaIndividuo(gestanteDeReferencia, 21, FuenteCalculoEnergia.RIEN).Key);
 
             // Lactancia en el primer semestre con adecuada reserva de grasa: 505 kcal más.
             var lactante = BaseDatosRien.Persona(Genero.Mujer, 25, 57, 1.60m, ActividadFisica.Ligera_1_6);
@@ -51,6 +71,11 @@
             var liviano = BaseDatosRien.Persona(Genero.Hombre, 0, 6.0m, 0.61m, ActividadFisica.NoAplica, meses: 3);
             liviano.AlimentacionBebe = Alimentacion.ConLecheMaterna;
             Assert.Equal(new KeyValuePair<decimal, decimal>(569.08m, 82m), EnergiaBll.GetEnergiaIndividuo(liviano, 0, FuenteCalculoEnergia.RIEN));
+
+            // Con 7,5 kg, más que los de referencia, cuentan los mismos 6,94 kg.
+            var pesado = BaseDatosRien.Persona(Genero.Hombre, 0, 7.5m, 0.61m, ActividadFisica.NoAplica, meses: 3);
+            pesado.AlimentacionBebe = Alimentacion.ConLecheMaterna;
+            Assert.Equal(new KeyValuePair<decimal, decimal>(569.08m, 82m), EnergiaBll.GetEnergiaIndividuo(pesado, 0, FuenteCalculoEnergia.RIEN));
         }
 
         [Fact]
@@ -61,12 +86,29 @@
             // 30 años ya es la banda 30-60: (8,126 × 60 + 845,6) × 1,75
             Assert.Equal((8.126m * 60 + 845.6m) * 1.75m, EnergiaBll.GetEnergiaSchofieldPeso(1.75m, Genero.Mujer, 30, 60));
             Assert.Equal(0m, EnergiaBll.GetEnergiaSchofieldPeso(1.5m, Genero.Hombre, 17, 70));
+            Assert.Equal(0m, EnergiaBll.GetEnergiaSchofieldPeso(1.5m, Genero.Mujer, 17, 60));
+
+            // La banda 18-30 va de los 18 a los 29 años cumplidos; a los 30 cambia la ecuación.
+            Assert.Equal(2619.285m, EnergiaBll.GetEnergiaSchofieldPeso(1.5m, Genero.Hombre, 18, 70));
+            Assert.Equal(2619.285m, EnergiaBll.GetEnergiaSchofieldPeso(1.5m, Genero.Hombre, 29, 70));
+            Assert.NotEqual(2619.285m, EnergiaBll.GetEnergiaSchofieldPeso(1.5m, Genero.Hombre, 30, 70));
+            // La banda 30-60 no empieza a los 29 y a los 59 sigue vigente.
+            Assert.NotEqual((8.126m * 60 + 845.6m) * 1.75m, EnergiaBll.GetEnergiaSchofieldPeso(1.75m, Genero.Mujer, 29, 60));
+            Assert.Equal((8.126m * 60 + 845.6m) * 1.75m, EnergiaBll.GetEnergiaSchofieldPeso(1.75m, Genero.Mujer, 59, 60));
 
             // Desde la persona: el factor sale de la actividad (vigorosa 2,05) y no hay kcal/kg.
             var hombre = BaseDatosRien.Persona(Genero.Hombre, 25, 70, 1.75m, ActividadFisica.Vigorosa_2_05);
             var r = EnergiaBll.GetEnergiaIndividuo(hombre, 21, FuenteCalculoEnergia.SchofieldPeso);
             Assert.Equal(MathUtil.TruncarDecimal((15.057m * 70 + 692.2m) * 2.05m), r.Key);
             Assert.Equal(0m, r.Value);
+
+            // Actividad ligera: factor 1,60.
+            var ligero = BaseDatosRien.Persona(Genero.Hombre, 25, 70, 1.75m, ActividadFisica.Ligera_1_6);
+            Assert.Equal(MathUtil.TruncarDecimal((15.057m * 70 + 692.2m) * 1.6m), EnergiaBll.GetEnergiaIndividuo(ligero, 21, FuenteCalculoEnergia.SchofieldPeso).Key);
+
+            // Actividad moderada (1,75) y 30 años: la persona también cae en la banda 30-60.
+            var mujer = BaseDatosRien.Persona(Genero.Mujer, 30, 60, 1.60m);
+            Assert.Equal(MathUtil.TruncarDecimal((8.126m * 60 + 845.6m) * 1.75m), EnergiaBll.GetEnergiaIndividuo(mujer, 21, FuenteCalculoEnergia.SchofieldPeso).Key);
         }
 
         [Fact]
@@ -75,9 +117,15 @@
             var años = EnergiaBll.ObtenerGrupos(10, 30, "a");
             Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 30 }, años.Select(i => i.EdadMinima));
             Assert.Equal(60, años.Last().EdadMaxima);
+            // Los dos extremos entran, y ninguno arrastra la banda vecina.
+            Assert.Equal(new[] { 18, 30 }, EnergiaBll.ObtenerGrupos(18, 30, "a").Select(i => i.EdadMinima));
+            Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16, 17 }, EnergiaBll.ObtenerGrupos(10, 17, "a").Select(i => i.EdadMinima));
+
             var meses = EnergiaBll.ObtenerGrupos(0, 5, "m");
             Assert.Equal(6, meses.Count);
             Assert.All(meses, i => Assert.Equal("m", i.TipoEdad));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, meses.Select(i => i.EdadMinima));
+            Assert.Equal(new[] { 3, 4, 5 }, EnergiaBll.ObtenerGrupos(3, 5, "m").Select(i => i.EdadMinima));
         }
 
         [Fact]
@@ -85,7 +133,10 @@
         {
             Assert.Equal(6.41m, PesoBebeBll.GetPeso(3, Genero.Mujer));
             Assert.Equal(6.94m, PesoBebeBll.GetPeso(3, Genero.Hombre));
+            Assert.Equal(5.50m, PesoBebeBll.GetPeso(1, Genero.Hombre));
+            // A los 12 meses ya no hay peso de referencia, en ninguno de los dos géneros.
             Assert.Equal(0m, PesoBebeBll.GetPeso(12, Genero.Hombre));
+            Assert.Equal(0m, PesoBebeBll.GetPeso(12, Genero.Mujer));
         }
     }
 }
